Every status event the install tracker publishes (in progress, pending and the final one) spells out the full project operation item by hand, field by field. The three copies differ only in the status and the instance id, so a field added or corrected in one can easily be missed in the others, and subscribers would then see an operation's details change between statuses. Describe an operation's status event in one place, so that every status carries the same details. The published events, their contents and their order must stay exactly as they are today.

The tracker announces a status at three moments: when the first token change arrives, right after the initial progress event, and when the task has finished. Each time it builds a ProjectOperationItem from the operation context, wraps it in a ProjectOperationChangedEvent together with the id of the project collection, and publishes it. All three constructions are written out in full, thirteen lines each.

Put next to each other, they take the same values from the context: operation, game, project and file ids, name, author, thumbnail, project type and operation type, then the collection id. Only two things vary. The status is InProgress, Pending or whatever the completion reason was mapped to, and the instance id is null in the first two and a computed value in the last. Even the notation has drifted, since two of them pass the instance id by name and the third passes it by position.

That repetition is the weakness. The events describe one operation moving through its life, so a subscriber can reasonably expect everything but the status and the instance id to hold still. Nothing enforces that at present. Someone who adds a field to the item, or takes the thumbnail from a different source, has to find three places, one of them inside a lambda. If the field is an optional argument, a forgotten place still compiles and merely sends a poorer event.

I want one private method, NotifyTaskStatus, that takes the context, the status and the instance id and does the construction and the publish. The name follows NotifyTaskProgress and NotifyTaskComplete, and it sits between those two. Each of the three sites then becomes a single awaited call that states only what is particular to it.

I considered a narrower helper that only builds the item and leaves the wrapping and publishing to the callers. That would still repeat the event construction and the collection id three times, and the collection id is just as easy to forget as any item field. Going the other way and folding the progress event in as well would be wrong: progress is also published on its own for each token change, and around the final status the order is status first and progress reset second. A method that does the status event and nothing else leaves each caller in charge of its own sequence.

I make the instance id a required parameter and do not default it to null. With a default, the completion path could drop the id by accident and nobody would notice. With a required one, the two early calls say instanceId: null openly, and the existing comment above the Pending event, which explains why the value is null there, still describes the line beneath it.

Take a context named "Sky Map" with no project collection. Today the Pending site publishes an item with that name, status Pending and a null instance id, and the event's collection id is null through the ?. access. After the change, NotifyTaskStatus receives Pending and null, reads the same name and the same absent collection, and publishes an equal event. If that install succeeds with a mod instance whose id prints as "42", the final site today publishes Completed with "42"; the new call passes the status and "42" through to the same argument positions, so the result is the same again.

Timing deserves a look, because the InProgress event is published from an event handler where the order of awaits matters. The call stays inside the condition that guards it and is still awaited there, and the new method awaits Publish directly with no work before it except reading the context. An exception from Publish still surfaces at the same await in each caller. On completion, the status event is still awaited before the progress reset starts.

The tracker is registered as a single instance behind IProjectOperationTracker, so several installs probably run through one object at once. The new method is safe in that setting, as it touches only its arguments and the event bus field and stores nothing. Being private, it leaves the interface and its callers alone.

A test should use a recording event bus and a fake task, and drive one install through start, a token change and successful completion. It should check that the Pending, InProgress and Completed items agree on every field taken from the context, that only the last carries an instance id, and that the final status event comes before the reset progress event. A second case with a project collection set should check that its id appears on all three events, because that value lives outside the item and is the easiest one to lose. I would also cover a result that is not a mod instance, where the final event should carry a null instance id.

@@ -55,19 +55,7 @@
                     // The flag is set before the await so that later changes that arrive while the
                     // publish is still pending do not publish InProgress again, and completion sets
                     // it to 2 so that InProgress is not published after Completed.
-                    await _eventBusService.Publish(new ProjectOperationChangedEvent(new ProjectOperationItem(
-                        operationContext.OperationId,
-                        operationContext.GameId, 
-                        operationContext.ProjectId,
-                        operationContext.FileId,
-                        operationContext.Name,
-                        ProjectOperationStatus.InProgress,
-                        operationContext.AuthorName,
-                        operationContext.ThumbnailUrl,
-                        instanceId: null,
-                        projectType: operationContext.ProjectType,
-                        operationType: operationContext.OperationType),
-                        operationContext.ProjectCollection?.Id));
+                    await NotifyTaskStatus(operationContext, ProjectOperationStatus.InProgress, instanceId: null);
                 }
             });
 
@@ -100,19 +88,7 @@
             await NotifyTaskProgress(operationContext, task.Token, update);
             // instanceId is null here because the instance id is only known from the completion
             // result, which the final status event carries.
-            await _eventBusService.Publish(new ProjectOperationChangedEvent(new ProjectOperationItem(
-                operationContext.OperationId,
-                operationContext.GameId, 
-                operationContext.ProjectId,
-                operationContext.FileId,
-                operationContext.Name, 
-                ProjectOperationStatus.Pending, 
-                operationContext.AuthorName,
-                operationContext.ThumbnailUrl, 
-                instanceId: null,
-                projectType: operationContext.ProjectType,
-                operationType: operationContext.OperationType),
-                operationContext.ProjectCollection?.Id));
+            await NotifyTaskStatus(operationContext, ProjectOperationStatus.Pending, instanceId: null);
         }
 
         /// <summary>
@@ -128,6 +104,28 @@
                 progress: taskToken.Progress,
                 downloadedBytes: taskToken.DownloadedBytes,
                 totalBytes: taskToken.TotalBytes));
+        }
+
+        /// <summary>
+        /// This publishes one status event for the operation. Everything except the status and the
+        /// instance id comes from the operation context, so all statuses carry the same details.
+        /// </summary>
+        private async Task NotifyTaskStatus(ProjectOperationContext operationContext, ProjectOperationStatus status,
+            string instanceId)
+        {
+            await _eventBusService.Publish(new ProjectOperationChangedEvent(new ProjectOperationItem(
+                operationContext.OperationId,
+                operationContext.GameId,
+                operationContext.ProjectId,
+                operationContext.FileId,
+                operationContext.Name,
+                status,
+                operationContext.AuthorName,
+                operationContext.ThumbnailUrl,
+                instanceId,
+                projectType: operationContext.ProjectType,
+                operationType: operationContext.OperationType),
+                operationContext.ProjectCollection?.Id));
         }
 
         private async Task NotifyTaskComplete(ProjectOperationContext operationContext, IInstallTask task,
@@ -164,19 +162,7 @@
             {
                 instanceId = dataString.InstanceID.ToString();
             }
-            await _eventBusService.Publish(new ProjectOperationChangedEvent(new ProjectOperationItem(
-                operationContext.OperationId,
-                operationContext.GameId, 
-                operationContext.ProjectId,
-                operationContext.FileId,
-                operationContext.Name, 
-                status,
-                operationContext.AuthorName,
-                operationContext.ThumbnailUrl, 
-                instanceId,
-                projectType: operationContext.ProjectType,
-                operationType: operationContext.OperationType),
-                operationContext.ProjectCollection?.Id));
+            await NotifyTaskStatus(operationContext, status, instanceId);
 
             // This resets progress and byte counts to 0 and uses the title as both status and
             // message. It passes canceled as true for errors as well as cancellations, together
